Start-up can strand people on the loading page. If signing in with saved credentials, looking up the assigned vehicle or refreshing the admin alert settings throws, for instance on a poor connection, the error is logged and nothing else opens, so the only way out is to restart the app.

A sign-in error should count as being signed out, with the last username still passed on for login. A vehicle lookup error should be retried briefly, with visible progress, then treated as no assigned vehicle. A settings refresh error should not block launch. Any other start-up failure should still stop there.

The loading page is the first thing the app shows: the application class wraps this page model in a container named "LoadingNavigation", and the page itself subscribes to the progress messages this class sends. Nobody can leave that page by themselves. The class has to move them on, so any path that ends without a navigation switch leaves a progress bar that never finishes.

RunPostVersionCheckSteps has one such path. It awaits RunAuthenticateSteps and RunInitialPageSteps inside the same try block, and the catch only logs. When authentication throws, the second call is never reached, and the existing comment says so plainly: no root navigation is switched. Yet an exception during sign-in carries a usable answer, namely that this person is not signed in.

The second path is the vehicle lookup. GetAssigned is awaited once, directly inside the large try block of RunInitialPageSteps, so one failed request jumps straight to the final catch, which logs and stops. The refresh of the admin settings a few lines further down has the same effect, although by then the vehicle is already known and nothing about choosing the next page depends on the refresh.

These three failures deserve different answers. Sign-in has a natural fallback, the signed-out state. The vehicle lookup also has one, because the page choice treats a missing vehicle as a reason to open vehicle selection, but taking it at the first hiccup would send somebody with a perfectly good assignment to pick a vehicle again. So the lookup earns a few more tries first. The settings refresh needs neither a retry nor a fallback value; start-up can simply go on.

For sign-in I narrow the try block to the authentication call and set _signedIn to false in the catch. That assignment matters because _signedIn is a field and this method can run more than once, from the prompt's continue handler or from the BYOD message. Without it, a true left over from an earlier run could survive a failed one and send the person down the signed-in branch. RunInitialPageSteps then runs after the try in every case. It has its own catch, so moving it out of this one does not expose its callers to its exceptions.

I do not retry sign-in. Repeated attempts with stored credentials might count against an account on the server, and I have no grounds here for assuming they are harmless. Falling back to login is the conservative choice and it also fails in the safe direction: if something throws after a successful sign-in, such as a later sign-out, the person is asked to log in rather than let through.

Making the login route useful takes one more adjustment. Today LastLoginUsername is stored on _loginParameters only after SignIn has returned. The comment there promises that it is kept even when sign-in fails, which holds when SignIn returns false but not when it throws. I move the assignment ahead of the attempt, so the promise holds for both. The value is the same one, read from the setting just above, so a run without exceptions hands over exactly what it does now.

Take a stored username of "driver1" and a SignIn call that throws. Under the present lines the exception leaves before LastLoginUsername is set, the catch logs "Error: Could Not Run Post Version Check Steps", and the loading page stays up. Under the new lines LastLoginUsername is already "driver1", the same message is logged, _signedIn becomes false, and RunInitialPageSteps goes on as it does for any signed-out person.

For the lookup I add a private generic method, LookUpWithRetries, that takes the call as a delegate and tries it up to three times with a two-second pause between attempts. Being generic, it lets the compiler carry the vehicle type through, so assignedVehicle keeps its type and the property reads that follow are untouched. A loop written inline would work too, but it would bury the page choice, which is the real subject of RunInitialPageSteps, under retry bookkeeping.

Suppose GetAssigned throws on the first two calls and returns a vehicle on the third. Today the first exception ends start-up. With the new lines there are two logged failures, two progress messages at 0.8 saying the assigned vehicle is being looked up again, about four seconds of waiting, and then the vehicle is used as normal. If the third call throws as well, the method returns the default value, which is null for a reference type. The settings block is skipped by its null check and vehicle selection opens, as it does for somebody with no assignment.

A call that succeeds but returns null must not be retried. Null there is a genuine answer, so the helper returns whatever the first successful attempt gives and only exceptions lead to another try. It also skips the pause after the last failure, since there is nothing left to wait for. One limit remains: a request that hangs instead of throwing still holds start-up, and whether the vehicle service applies a timeout of its own has to be checked.

The settings refresh gets its own small try and catch around the single call. A failure means the admin settings may be out of date for this launch, which is probably a smaller harm than no launch at all. I log it as an error so that it does not disappear, and I keep the progress message at 0.9 and the account number condition as they are.

I deliberately leave the outer catch in RunInitialPageSteps in place and do not widen the recovery. The acceptance check and the navigation switch run under it, and stepping past a failed acceptance check would be wrong. What changes there is the comment, because it names the vehicle lookup and the settings refresh as failures that stop start-up, and that no longer holds. The summary at the top of the file also gains a sentence on how failures are handled.

Tests should pin down the fallbacks with fake services: a throwing SignIn leads to the login route with the username preserved; a lookup that fails twice is called exactly three times and its result is used; one that always fails is called three times and ends in vehicle selection; a null result is asked for once; and a throwing refresh still reaches the main navigation. A test that a throwing acceptance check does not switch navigation guards the boundary. The pause is a fixed two seconds, so the retry cases take a few real seconds each, which I accept over adding a constructor parameter only for tests.

@@ -3,7 +3,9 @@
  * it seeds default settings and resets local sync tables whose stored schema marker differs. It
  * then syncs alert types and checks the app version against the server, which may stop at a
  * version prompt. Next it requests permissions, signs in with persisted credentials, and switches
- * the root navigation to the main or the login container. Progress goes out as "ProgressBar"
+ * the root navigation to the main or the login container. An error during sign-in counts as signed
+ * out, a failing vehicle lookup is retried and then treated as no assigned vehicle, and a failing
+ * admin settings refresh is skipped. Progress goes out as "ProgressBar"
  * messages with a fraction and text. The post-version steps also run again from the
  * recommended-version prompt's continue handler and from the "USE_BYOD_MODE" message.
  */
@@ -25,6 +27,15 @@
 {
     public class LoadingPageModel : BasePageModel
     {
+        /// <summary>
+        /// How many times a start-up lookup is tried before start-up goes on without its result.
+        /// </summary>
+        private const int StartUpLookupAttempts = 3;
+        /// <summary>
+        /// Pause between two attempts of a start-up lookup.
+        /// </summary>
+        private static readonly TimeSpan StartUpLookupRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly IAppLifeCycleService _appLifeCycleService;
         private readonly IAppSettingsService _appSettingsService;
         private readonly IAuthenticationService _authenticationService;
@@ -139,15 +150,19 @@
             {
                 // Authenticate
                 _signedIn = await RunAuthenticateSteps();
-
-                // Launch Home or Login
-                await RunInitialPageSteps();
             }
             catch (Exception err)
             {
-                // A failure here is only logged, so no root navigation is switched.
                 Log.Error(err, "Error: Could Not Run Post Version Check Steps");
-            }
+
+                // An error while authenticating counts as signed out. The field is reset here
+                // because an earlier run may have left it true.
+                _signedIn = false;
+            }
+
+            // Launch Home or Login. This runs after a failed authentication too, and it catches
+            // its own errors.
+            await RunInitialPageSteps();
         }
         
         private async Task<bool> RunAppVersionCheckSteps()
@@ -234,15 +249,16 @@
 
             lastLoginUsername = lastLoginUsernameSetting?.Value;
 
+            // Stored before the sign-in attempt, so LoginPageModel receives the last username
+            // even when sign-in fails or throws.
+            _loginParameters.LastLoginUsername = lastLoginUsername;
+
             // Sign-in is tried only for a non-blank last username with persisted credentials. The
             // credential check is waited on synchronously through Result.
             if (!string.IsNullOrWhiteSpace(lastLoginUsername) && _authenticationService.HasPersistedCredentialsForAsync(lastLoginUsername).Result)
             {
                 signedIn = await _authenticationService.SignIn(lastLoginUsername);
             }
-
-            // Kept even when sign-in fails, so LoginPageModel receives the last username.
-            _loginParameters.LastLoginUsername = lastLoginUsername;
 
             if (signedIn)
             {
@@ -279,14 +295,28 @@
                 {
                     UpdateProgress("Determining assigned vehicle...", 0.8);
 
-                    var assignedVehicle = await _coreServices.VehicleService.GetAssigned();
+                    // Null when no vehicle is assigned, and also when every attempt failed. Both
+                    // cases lead to vehicle selection below.
+                    var assignedVehicle = await LookUpWithRetries(
+                        () => _coreServices.VehicleService.GetAssigned(),
+                        "assigned vehicle",
+                        0.8);
 
                     // Admin alert settings are refreshed only for an assigned vehicle that has an
                     // account number.
                     if (assignedVehicle != null && assignedVehicle.AccountNumber != null)
                     {
                         UpdateProgress("Fetching your admin settings...", 0.9);
-                        await _alertSettingsService.Refresh(assignedVehicle.AccountNumber);
+
+                        try
+                        {
+                            await _alertSettingsService.Refresh(assignedVehicle.AccountNumber);
+                        }
+                        catch (Exception err)
+                        {
+                            // The page choice does not depend on the refresh, so start-up goes on.
+                            Log.Error(err, "Error: Could Not Refresh Admin Alert Settings");
+                        }
                     }
 
                     // A vehicle with both a plate and a base state opens the landing page.
@@ -329,10 +359,40 @@
             }
             catch (Exception e)
             {
-                // Any failure in vehicle lookup, settings refresh or navigation is logged, and
+                // The vehicle lookup and the settings refresh deal with their own failures above.
+                // Any other failure, such as in the EULA check or the navigation, is logged, and
                 // start-up stops on this page.
                 Log.Error(e, "Could not run inital page steps");
             }
+        }
+
+        /// <summary>
+        /// Runs a start-up lookup up to StartUpLookupAttempts times, pausing between attempts. Only
+        /// an exception leads to another attempt; a null result is returned as it is. Returns the
+        /// default value when every attempt throws, so start-up can go on without the result.
+        /// </summary>
+        private async Task<T> LookUpWithRetries<T>(Func<Task<T>> lookUp, string description, double progressTotal)
+        {
+            for (var attempt = 1; attempt <= StartUpLookupAttempts; attempt++)
+            {
+                try
+                {
+                    return await lookUp();
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "Could not look up {Description}, attempt {Attempt} of {Attempts}", description, attempt, StartUpLookupAttempts);
+                }
+
+                // No pause after the last attempt, because nothing follows it.
+                if (attempt < StartUpLookupAttempts)
+                {
+                    UpdateProgress($"Looking up {description} again...", progressTotal);
+                    await Task.Delay(StartUpLookupRetryDelay);
+                }
+            }
+
+            return default(T);
         }
 
         private async Task SyncAlertTypes()
